The SPI/SFP chart window stops with an unhandled exception when its input is bad. The cases are a failing unit search or a malformed result when the window opens, a unit name without an underscore, and a negative range start. The unit's range boxes are also a problem: text that is not a number is quietly read as 0. A failed save or open in the Excel export also crashes. Each of these should instead show a message that says what went wrong, and the cursor must be restored afterwards. Grid points that cannot be calculated should still show in the table, and the user should be told how many failed.

Before the dialog appears, ShowAsync gets the library, runs the search on a background task and deserializes the outer array. Then it reads jsonArr[0] and jsonArr[1] and parses the third '^' field of every raw entry with int.Parse. Nothing here is guarded. A failing search, a result with fewer than two parts, or a field that is not numeric all throw out of ShowAsync. Its caller, the type selection view, simply awaits it, so the exception probably ends up unhandled in a UI event handler. The existing comment even admits that a non-numeric field makes int.Parse throw.

A second weakness hides in that same block. The names list feeds the combo box and AhuListMaxFlow is indexed by SelectedIndex, but nothing checks that the two arrays have the same length. A shorter raw list would fail later with an index error when the user changes the selection.

My fix moves the library call, the search and both inner deserializations into one try block. It catches Exception there, shows "Nepavyko atlikti įrenginių paieškos: " with the exception text, and returns. The caller's await then completes normally instead of rethrowing, and that is the one difference a caller would notice. If the outer result is null or has fewer than two parts, both lists stay null and the user gets the existing empty-list message.

Outside the try, I check that the lists have equal length. Each entry is then parsed with TryParse on a null-safe split, and the first entry that fails is named in the message. Doing this check per entry lets the message point at the broken unit, which a single generic catch could not do.

In the chart handler, the cursor is set to Wait first. Then selectValue.Remove is called with selectValue.IndexOf("_") as its start. A name with no underscore gives -1, and Remove throws ArgumentOutOfRangeException. The exception escapes an async void handler and leaves the wait cursor on. A name whose prefix is not a number gives ahuID 0, and the grid then silently calculates unit 0. The comment calls that "ahuID stays 0". I replace this with one check. A null selection, a missing underscore or a prefix that does not parse all reset the cursor and show a message. Remove(index) with one argument is equivalent to the present two-argument call.

The six range boxes are read with int.TryParse and the result is ignored. If the start box says "abc", the present code starts the rows at 0 and the user never learns why. I collect the labels of every box that fails to parse and name them all in one message. One message with every bad field is kinder than fixing them one at a time. The existing positive-step check stays as it is, right after.

Negative starts need a check too, because the array sizes are computed from the end values alone. Take an oroKiekio start of -100, an end of 100 and a step of 100. resultForExcel gets (100/100)+2 = 3 rows, but the loop visits -100, 0 and 100 and writes rows 1, 2 and 3. Row 3 is out of range. The same happens in the columns: a pasipriesinimo start of -25 with end 500 and step 25 gives 22 columns (indices 0 to 21), while the header loop reaches jj = 22.

A negative end is worse. With an end of -200 and a step of 100, resultArray is sized (-200/100)+1 = -1, which throws OverflowException before anything is drawn. I reject negative starts, and also any end below its start. Together these also rule out a negative end.

For a start of 0 or more and an end at least as large, the number of points is floor((end-start)/step)+1. That count never exceeds floor(end/step)+1, so the indexing stays in bounds. The default case shows this: start 50, end 1050 and step 100 give 11 points in 12 rows, filling rows 1 to 11, exactly as before.

Inside the grid, the per-cell lib.Search call sits outside the inner try. One failing search therefore aborts the whole grid and escapes the handler. I move it into the try that already guards CalculateAhuAsync, so a search failure marks that cell as an error just like a calculation failure. The comment promises "one failing point does not stop the grid", and this makes it true. When the search throws, the calculation is skipped, and the errorHappened path writes 0 as it does today.

Missing results are a related gap. When ReportData or CalculationUnitData is null, the current code sets the Excel cell to 0 but appends no text. Every later value in that row then shifts one column left under the wrong header. I append the same literal "0.00  " that the error path already prints, and I set errorHappened in that branch. I keep the literal rather than formatting 0, because string.Format follows the current culture and the error text never did.

I count every visited cell, and every cell that errored or had no result. After the finally, a message reports how many points out of how many failed and that they are shown as 0.00. When nothing fails, nothing extra is shown, and the table and Excel values for successful cells do not change.

I also add a catch around the outer try, mainly for GetLibAsync. The catch only records the message, and the text is shown after the finally. That way the finally still resets the cursor and enables export, and the box does not appear under a wait cursor. I update the finally comment, since a failing search no longer reaches it.

The export handler calls SaveAs and Process.Start unguarded. A workbook already open elsewhere makes SaveAs throw an IOException, and a machine with no program for .xlsx makes Process.Start throw Win32Exception. I catch IOException and UnauthorizedAccessException around SaveAs and name the file in the message. For Process.Start I catch Win32Exception and say that the file was saved, with its full path from Path.GetFullPath, but could not be opened. Win32Exception is written fully qualified, matching how the method already writes System.Diagnostics.Process, so no new import is needed.

The probe counter is a byte. After 255 it wraps to 0, so the next probe is chart_0.xlsx; the loop stops there if that name is free, and only if chart_0.xlsx is taken too does it walk the taken names again and never end. Making it an int costs nothing and keeps the name pattern for every count reached today. The method summary gains a sentence about the new messages.

A test should pin several cases. A raw entry like "x^y^abc" gives a message naming its unit instead of a FormatException, and mismatched list lengths are refused. A selection "12_A" still calculates unit 12, while "12A" stops with a message and a normal cursor. A start box holding "abc" is named in the message. Starts of -100 and -25 are refused before any array is built. In a grid where one cell's search throws, the other cells are still filled, the failed cell reads "0.00", the columns stay aligned, and the summary reports one failure. Finally, a locked chart.xlsx gives a message instead of a crash.

@@ -61,22 +61,53 @@
         {
             int rotorIndex = RotorWaveHelper.GetRotorWave(MainParametersView.dataContext.RotorWave, MainParametersView.dataContext.RotorOptions);
 
-            LibInterface lib = await AhuListModel.GetLibAsync();
-            // Runs the search off the UI thread. Filter classes are passed one higher than stored,
-            // and each pressure argument is a sum of two stored pressures; the summer flows and
-            // pressures fill both the winter and the summer argument slots.
-            string[] jsonArr = JsonConvert.DeserializeObject<string[]>(await Task.Run(() => { return lib.Search(0, 0, 0, 0, 0, 0, 0, 0, rotorIndex, false, 0, MainParametersView.dataContext.SupplyFilterClass + 1, MainParametersView.dataContext.ExhaustFilterClass + 1, MainParametersView.dataContext.SummerSupplyFlow, MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress, MainParametersView.dataContext.SummerExhaustFlow, MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress, MainParametersView.dataContext.WinterIsUsed, MainParametersView.dataContext.SummerSupplyFlow, MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress, MainParametersView.dataContext.SummerExhaustFlow, MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress, MainParametersView.dataContext.SummerIsUsed, 0, 0, true, false, 0, 0, 0, false); }));
+            string[] names = null;
+            string[] ahuListRaw = null;
+            try
+            {
+                LibInterface lib = await AhuListModel.GetLibAsync();
+                // Runs the search off the UI thread. Filter classes are passed one higher than stored,
+                // and each pressure argument is a sum of two stored pressures; the summer flows and
+                // pressures fill both the winter and the summer argument slots.
+                string[] jsonArr = JsonConvert.DeserializeObject<string[]>(await Task.Run(() => { return lib.Search(0, 0, 0, 0, 0, 0, 0, 0, rotorIndex, false, 0, MainParametersView.dataContext.SupplyFilterClass + 1, MainParametersView.dataContext.ExhaustFilterClass + 1, MainParametersView.dataContext.SummerSupplyFlow, MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress, MainParametersView.dataContext.SummerExhaustFlow, MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress, MainParametersView.dataContext.WinterIsUsed, MainParametersView.dataContext.SummerSupplyFlow, MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress, MainParametersView.dataContext.SummerExhaustFlow, MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress, MainParametersView.dataContext.SummerIsUsed, 0, 0, true, false, 0, 0, 0, false); }));
+                // A null result, or one without both lists, leaves the list empty, which leads to the
+                // message in the else branch.
+                if (jsonArr != null && jsonArr.Length >= 2)
+                {
+                    names = JsonConvert.DeserializeObject<string[]>(jsonArr[0]);
+                    ahuListRaw = JsonConvert.DeserializeObject<string[]>(jsonArr[1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to load the library, run the search or read its result ends here with a
+                // message, so the awaiting caller completes normally.
+                MessageBox.Show("Nepavyko atlikti įrenginių paieškos: " + ex.Message);
+                return;
+            }
 
             List<string> cbxFullList = new List<string>();
             AhuListMaxFlow.Clear();
-            // A null result leaves the list empty, which leads to the message in the else branch.
-            if (jsonArr != null)
-            {
-                string[] names = JsonConvert.DeserializeObject<string[]>(jsonArr[0]);
-                string[] ahuListRaw = JsonConvert.DeserializeObject<string[]>(jsonArr[1]);
+            if (names != null && ahuListRaw != null)
+            {
+                // The combo box items and AhuListMaxFlow are matched by index, so both lists must
+                // have the same length.
+                if (names.Length != ahuListRaw.Length)
+                {
+                    MessageBox.Show("Įrenginių pavadinimų ir duomenų sąrašai nesutampa.");
+                    return;
+                }
+                for (int k = 0; k < ahuListRaw.Length; k++)
+                {
+                    string[] fields = ahuListRaw[k]?.Split('^');
+                    if (fields == null || fields.Length < 3 || !int.TryParse(fields[2], out int maxFlow))
+                    {
+                        MessageBox.Show("Nepavyko nuskaityti įrenginio „" + names[k] + "“ maksimalaus oro kiekio.");
+                        return;
+                    }
+                    AhuListMaxFlow.Add(maxFlow);
+                }
                 cbxFullList = names.ToList();
-                // A field that is not numeric makes int.Parse throw here.
-                AhuListMaxFlow = ahuListRaw.Select(x => int.Parse(x.Split('^')[2])).ToList();
             }
 
             if (cbxFullList.Count > 0)
@@ -165,6 +196,7 @@
         /// <summary>
         /// Writes resultForExcel into a new sheet using 1-based cells, saves it in the current
         /// working directory under a name not yet taken, and opens it with the associated program.
+        /// If saving or opening fails, a message names the file instead of the click handler throwing.
         /// </summary>
         private void Btn_GenerateExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -183,7 +215,7 @@
             }
 
             bool exists = true;
-            byte counter = 1;
+            int counter = 1;
             string candidateName = name;
             // Probes chart.xlsx, then chart_1.xlsx, chart_2.xlsx and so on, until GetFiles finds
             // no matching file.
@@ -197,10 +229,25 @@
                 }
             }
             name = candidateName;
-            sl.SaveAs(name);
+            try
+            {
+                sl.SaveAs(name);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Nepavyko išsaugoti failo „" + name + "“: " + ex.Message);
+                return;
+            }
             if (new FileInfo(name).Exists)
             {
-                System.Diagnostics.Process.Start(name);
+                try
+                {
+                    System.Diagnostics.Process.Start(name);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("Failas išsaugotas „" + Path.GetFullPath(name) + "“, bet jo nepavyko atidaryti: " + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -239,12 +286,17 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             bool isSpi = (sender as Button).Name.Equals("spi");
-            string selectValue = cbx_fullList.SelectedValue.ToString();
+            string selectValue = cbx_fullList.SelectedValue?.ToString();
             // Keeps only the text before the first underscore; that text is parsed as the unit ID
-            // passed to CalculateAhuAsync, and ahuID stays 0 if parsing fails.
-            selectValue = selectValue.Remove(selectValue.IndexOf("_"),selectValue.Length - selectValue.IndexOf("_"));
-
-            int.TryParse(selectValue, out int ahuID);
+            // passed to CalculateAhuAsync. A missing selection, a name without an underscore or an
+            // ID that is not a number stops here with a message.
+            int underscoreIndex = selectValue == null ? -1 : selectValue.IndexOf("_");
+            if (underscoreIndex < 0 || !int.TryParse(selectValue.Remove(underscoreIndex), out int ahuID))
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("Nepavyko nustatyti pasirinkto įrenginio numerio.");
+                return;
+            }
 
             var temp50 = MainParametersView.dataContext.WinterOutdoorTemp;
             var rh50 = MainParametersView.dataContext.WinterOutdoorRH;
@@ -268,12 +320,39 @@
             var tempGROUT1 = CoolerView.dataContext.GlycolRatioSummer;
             var rotorIndex = RotorWaveHelper.GetRotorWave(MainParametersView.dataContext.RotorWave, MainParametersView.dataContext.RotorOptions);
 
-            int.TryParse(tbx_pradinisOroKiekis.Text, out int oroKiekioStart);
-            int.TryParse(tbx_galutinisOroKiekis.Text, out int oroKiekioEnd);
-            int.TryParse(tbx_oroKiekioZingsnis.Text, out int oroKiekioStep);
-            int.TryParse(tbx_pradinisPasipriesinimas.Text, out int pasipriesinimoStart);
-            int.TryParse(tbx_galutinisPasipriesinimas.Text, out int pasipriesinimoEnd);
-            int.TryParse(tbx_pasipriesinimoZingsnis.Text, out int pasipriesinimoStep);
+            // Every range box must hold a whole number; a box that does not parse would otherwise
+            // be read as 0. All such boxes are named in one message.
+            List<string> invalidFields = new List<string>();
+            if (!int.TryParse(tbx_pradinisOroKiekis.Text, out int oroKiekioStart))
+            {
+                invalidFields.Add("Pradinis oro kiekis");
+            }
+            if (!int.TryParse(tbx_galutinisOroKiekis.Text, out int oroKiekioEnd))
+            {
+                invalidFields.Add("Galutinis oro kiekis");
+            }
+            if (!int.TryParse(tbx_oroKiekioZingsnis.Text, out int oroKiekioStep))
+            {
+                invalidFields.Add("Oro kiekio žingsnis");
+            }
+            if (!int.TryParse(tbx_pradinisPasipriesinimas.Text, out int pasipriesinimoStart))
+            {
+                invalidFields.Add("Pradinis pasipriešinimas");
+            }
+            if (!int.TryParse(tbx_galutinisPasipriesinimas.Text, out int pasipriesinimoEnd))
+            {
+                invalidFields.Add("Galutinis pasipriešinimas");
+            }
+            if (!int.TryParse(tbx_pasipriesinimoZingsnis.Text, out int pasipriesinimoStep))
+            {
+                invalidFields.Add("Pasipriešinimo žingsnis");
+            }
+            if (invalidFields.Count > 0)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("Šie laukai turi būti sveikieji skaičiai: " + string.Join(", ", invalidFields) + ".");
+                return;
+            }
             // A zero or negative step would keep the loops below from advancing and would divide
             // by zero in the array sizes.
             if (oroKiekioStep <= 0 || pasipriesinimoStep <= 0)
@@ -282,7 +361,24 @@
                 MessageBox.Show("Žingsnis turi būti didesnis už nulį.");
                 return;
             }
-
+            // The array sizes below are computed from the end values alone, so a negative start
+            // would make the loops write past them, and a negative end would make a size negative.
+            if (oroKiekioStart < 0 || pasipriesinimoStart < 0)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("Pradinis oro kiekis ir pradinis pasipriešinimas negali būti neigiami.");
+                return;
+            }
+            if (oroKiekioEnd < oroKiekioStart || pasipriesinimoEnd < pasipriesinimoStart)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("Galutinė reikšmė negali būti mažesnė už pradinę.");
+                return;
+            }
+
+            int failedPoints = 0;
+            int totalPoints = 0;
+            string generationError = null;
             int ii = 0;
             int jj = 1;
             int pasipriesinimas;
@@ -321,26 +417,28 @@
                     resultForExcel[ii + 1, jj2] = i;
                     for (int j = pasipriesinimoStart; j <= pasipriesinimoEnd; j = j + pasipriesinimoStep)
                     {
-                        // This search runs synchronously on the UI thread, once per grid cell,
-                        // before the unit is recalculated.
-                        string[] jsonArr = JsonConvert.DeserializeObject<string[]>(lib.Search(0, 0, 0, 0, 0, 0, 0, 0, rotorIndex, false, 0, MainParametersView.dataContext.SupplyFilterClass + 1, MainParametersView.dataContext.ExhaustFilterClass + 1, i, j, i, j, MainParametersView.dataContext.WinterIsUsed, i, j, i, j, false, 0, 0, true, false, 0, 0, 0, false));
                         bool errorHappened = false;
                         try
                         {
-                            // Any exception from the calculation is caught and the cell is
-                            // reported as 0, so one failing point does not stop the grid.
+                            // This search runs synchronously on the UI thread, once per grid cell,
+                            // before the unit is recalculated. Any exception from the search or the
+                            // calculation is caught and the cell is reported as 0, so one failing
+                            // point does not stop the grid.
+                            string[] jsonArr = JsonConvert.DeserializeObject<string[]>(lib.Search(0, 0, 0, 0, 0, 0, 0, 0, rotorIndex, false, 0, MainParametersView.dataContext.SupplyFilterClass + 1, MainParametersView.dataContext.ExhaustFilterClass + 1, i, j, i, j, MainParametersView.dataContext.WinterIsUsed, i, j, i, j, false, 0, 0, true, false, 0, 0, 0, false));
                             await AhuCalculationDataModel.CalculateAhuAsync(ahuID);
                         }
                         catch
                         {
                             errorHappened = true;
                         }
+                        totalPoints++;
 
                         if (isSpi)
                         {
                             // Results are read from ProjectDetailsView.dataContext after the
-                            // await. When ReportData is null, only the Excel cell is set to 0 and
-                            // no text is appended for that cell.
+                            // await. When ReportData is null, the cell is written as 0.00 to both
+                            // the text and the Excel cell, so the columns stay aligned, and it is
+                            // counted as failed.
                             if (ProjectDetailsView.dataContext.ReportData != null)
                             {
                                 rtx_result.AppendText((errorHappened ? "0.00" : string.Format("{0:0.00}", Math.Round((ProjectDetailsView.dataContext.ReportData as AKompakt.Structures.RendanexSpecificData).SpiChart, 2))) + "  ");
@@ -348,7 +446,9 @@
                             }
                             else
                             {
+                                rtx_result.AppendText("0.00  ");
                                 resultForExcel[ii + 1, jj2 + 1] = 0;
+                                errorHappened = true;
                             }
                         }
                         else
@@ -362,8 +462,14 @@
                             }
                             else
                             {
+                                rtx_result.AppendText("0.00  ");
                                 resultForExcel[ii + 1, jj2 + 1] = 0;
+                                errorHappened = true;
                             }
+                        }
+                        if (errorHappened)
+                        {
+                            failedPoints++;
                         }
                         jj2++;
                     }
@@ -371,12 +477,27 @@
                 }
                 rtx_result.AppendText("\r\n oro kiekis");
             }
+            catch (Exception ex)
+            {
+                // The message is shown after the finally block, so it does not appear under the
+                // wait cursor.
+                generationError = ex.Message;
+            }
             finally
             {
-                // Runs even if getting the library or a search throws, so the cursor is always
-                // restored and export is enabled for whatever part of resultForExcel was filled.
+                // Runs even if getting the library throws, so the cursor is always restored and
+                // export is enabled for whatever part of resultForExcel was filled.
                 Mouse.OverrideCursor = null;
                 btn_GenerateExcel.IsEnabled = true;
+            }
+
+            if (generationError != null)
+            {
+                MessageBox.Show("Grafiko generavimas nutrūko: " + generationError);
+            }
+            else if (failedPoints > 0)
+            {
+                MessageBox.Show(failedPoints + " iš " + totalPoints + " taškų nepavyko apskaičiuoti, jie pažymėti 0.00.");
             }
          }
     }
